The totals strip of the sales-by-size report names only the size that brought in the most money. A cheaper size that sells more pieces goes unmentioned, though that matters for restocking. The strip should also name the size with the most pieces sold and its count, without repeating the name when one size leads both.

The strip is built from the summary table. The loop adds up Piezas, Importe and Devueltas, and afterwards only the first row is named, because the summary comes ordered by amount from highest to lowest. So the leader shown is always a leader by money. Pieces per row are read and added to the total, but no row is compared with another, and the size that moved the most units reaches the text only when it also leads by money.

I can find that row in the same loop, since it already reads every Piezas value. Another query, or sorting the table again, would repeat work on data already in memory, and sorting could disturb the order that the money leader relies on. I keep the row with the highest count and compare with a strict greater-than, so on a tie the earlier row stays, which is the one with the larger amount. A NULL in Piezas keeps counting as 0, both for the sum and for the comparison. The starting maximum is the lowest decimal, so the first row is always taken, even if its quantity were negative.

Take two rows: Botín size 25 with 3 pieces for 5000, then Sandalia size 23 with 9 pieces for 3600. Today the strip reads 12 pieces and names only "Botín talla 25". With the change it still names Botín as the one that left the most, and adds "la que más piezas vendió: Sandalia talla 23 (9)". If Botín had sold 9 and Sandalia 3, one row leads both, and a single phrase says so: "la que más dejó y más piezas vendió: Botín talla 25 (9)".

The total of pieces, the amount, the returned pieces and the gross-sales warning keep their wording. A test should pin down different leaders, one leader for both, a tie in pieces going to the earlier row, and a NULL count. The longer text probably needs a look at narrow widths, to confirm that the label wraps well.

@@ -360,9 +360,18 @@
 
             // DBNull counts as 0. Example: Piezas 3, NULL and 2 add up to 5.
             decimal piezas = 0m, importe = 0m, devueltas = 0m;
+            // On a tie in pieces the earlier row stays, which is the one with the larger amount.
+            DataRow masVendida = dt.Rows[0];
+            decimal maxPiezas = decimal.MinValue;
             foreach (DataRow r in dt.Rows)
             {
-                piezas   += r["Piezas"]    == DBNull.Value ? 0m : Convert.ToDecimal(r["Piezas"]);
+                decimal piezasFila = r["Piezas"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Piezas"]);
+                piezas   += piezasFila;
+                if (piezasFila > maxPiezas)
+                {
+                    maxPiezas = piezasFila;
+                    masVendida = r;
+                }
                 importe  += r["Importe"]   == DBNull.Value ? 0m : Convert.ToDecimal(r["Importe"]);
                 devueltas += r["Devueltas"] == DBNull.Value ? 0m : Convert.ToDecimal(r["Devueltas"]);
             }
@@ -371,12 +380,17 @@
             DataRow top = dt.Rows[0];
             // Example: Articulo "Botín" with Talla "25" gives "Botín talla 25".
             string lider = $"{top["Articulo"]} talla {top["Talla"]}";
+            // One phrase when the same row leads in amount and in pieces, so it is not named twice.
+            string lideres = ReferenceEquals(masVendida, top)
+                ? $"la que más dejó y más piezas vendió: {lider} ({maxPiezas:N0})"
+                : $"la que más dejó: {lider}" +
+                  $"   ·   la que más piezas vendió: {masVendida["Articulo"]} talla {masVendida["Talla"]} ({maxPiezas:N0})";
 
             // The custom format turns 1234.5 into "$1,234.50", with separators taken from the
             // current culture; Importe sums sale totals only, which is why the text warns that
             // returns are not subtracted.
             Estado($"{piezas:N0} pieza(s) por {importe.ToString("$#,##0.00")}" +
-                   $"   ·   la que más dejó: {lider}" +
+                   $"   ·   {lideres}" +
                    $"   ·   {devueltas:N0} pieza(s) devuelta(s) en el periodo" +
                    $"   ·   el importe es de venta BRUTA (no le resta las devoluciones).");
         }
